The tests can only build reports dated 01.01.2020, so they check that a second cost import on the same date updates the existing record. Nothing checks the other case: a report on a later date should add a new cost record and keep the earlier one.

The Report helper writes the balance date into row 2, column 5 as the fixed text "на 01.01.2020". Every generated report therefore carries the same date. ChangeCostCreatesCostOnDateAndUpdatesItOnTheSameDate covers the update path, where two imports on one date leave one EstateCostOnDate holding the second values. The same-date match also implies that a report on a new date should add a second record, and no test pins that down. A date-matching bug that always overwrote would go unnoticed.

I will add an optional balanceDate parameter to Report, defaulting to "01.01.2020", and write "на " + balanceDate into the same cell. Every existing call passes no date and still gets exactly "на 01.01.2020", so the current tests and the CostDate 01.01.2020 assertion are unaffected. I prefer a parameter to a second helper or to patching the saved workbook after the fact. Report already takes an optional amortCaption the same way, and the date cell is where the importer probably reads the balance date from. The comment above the header rows says the cell holds a fixed 01.01.2020, so it needs rewording to name the new parameter and its default.

The new test imports the first ChangeCost report with the default date: balance "1000,5" on 01.01.2020. It then imports a second report with balanceDate "01.07.2020" and balance "2000". With the current helper the second report could not be dated differently; both would carry 01.01.2020 and end as one record with 2000.00. With the parameter, I expect two EstateCostOnDate nodes under the building: the 01.01.2020 one still at "1000.50" and the 01.07.2020 one at "2000.00".

I select each record by its CostDate in XPath instead of by position, so the test does not depend on the order in which the importer appends records. The counts are also exact: it asserts 2 records, not "at least one". CheckFormat probably only validates the captions row, so a different date in row 2 should not trip the header check. That is the one assumption the new test relies on.

@@ -60,14 +60,15 @@
         /// <summary>
         /// Отчет в разметке, которую проверяет CheckFormat; строка - пары (колонка, значение), начиная со строки 14.
         /// </summary>
-        private string Report(string[][] rows, string amortCaption = "Аморт.") {
-            // Rows 0–12 form the header. Row 2 column 5 holds the balance date (the ChangeCost
-            // test expects CostDate 01.01.2020), and row 11 holds the column captions. Data starts
-            // at sheet index 13, which is spreadsheet row 14.
+        private string Report(string[][] rows, string amortCaption = "Аморт.", string balanceDate = "01.01.2020") {
+            // Rows 0–12 form the header. Row 2 column 5 holds the balance date, taken from
+            // balanceDate (by default 01.01.2020, which the ChangeCost tests expect as CostDate),
+            // and row 11 holds the column captions. Data starts at sheet index 13, which is
+            // spreadsheet row 14.
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Лист1");
             for (int r = 0; r < 13; r++) sheet.CreateRow(r);
-            sheet.GetRow(2).CreateCell(5).SetCellValue("на 01.01.2020");
+            sheet.GetRow(2).CreateCell(5).SetCellValue("на " + balanceDate);
             sheet.GetRow(10).CreateCell(0).SetCellValue("№ п.п.");
             string[] captions = { "", "Инв. номер", "", "Наименование", "", "", "", "", "", "Кол-во", "", "Дата ввода", "", "", "", "Срок исп.",
                 "Фактический срок эксплуатации", "", "Мес. норма %", "", "Балансовая", "", "", "", amortCaption, "", "", "", "", "Остаточная",
@@ -239,6 +240,28 @@
         }
 
         [Fact]
+        public void ChangeCostOnAnotherDateAddsSecondCostOnDate() {
+            // The second report is dated 01.07.2020, so the 01.01.2020 record is kept and a new
+            // record is added beside it.
+            string first = Report(new[] {
+                new[] { "0", Building },
+                new[] { "0", "1", "1", "0001", "3", "Здание", "20", "1000,5", "24", "200", "29", "800,5", "33", "Переоценка" },
+            });
+            string second = Report(new[] {
+                new[] { "0", Building },
+                new[] { "0", "1", "1", "0001", "3", "Здание", "20", "2000", "24", "500", "29", "1500", "33", "Переоценка" },
+            }, balanceDate: "01.07.2020");
+
+            Assert.True(Import(ImportCardType.ChangeCost, first, Selector(codes => { })));
+            Assert.True(Import(ImportCardType.ChangeCost, second, Selector(codes => { })));
+
+            XmlNode building = Load(RegisterFile).SelectSingleNode("/meta/Buildings/Building");
+            Assert.Equal(2, building.SelectNodes("EstateCostOnDates/EstateCostOnDate").Count);
+            Assert.Equal("1000.50", building.SelectSingleNode("EstateCostOnDates/EstateCostOnDate[CostDate='01.01.2020']/BalanceCostValue").InnerText);
+            Assert.Equal("2000.00", building.SelectSingleNode("EstateCostOnDates/EstateCostOnDate[CostDate='01.07.2020']/BalanceCostValue").InnerText);
+        }
+
+        [Fact]
         public void ReportWithDifferentHeaderIsRefusedNamingTheColumn() {
             // "Износ" replaces the expected "Аморт." caption at column 24.
             string report = Report(new[] { new[] { "0", Building } }, "Износ");
